An activity can say which input and output file patterns it works with, but not which files those patterns stand for. Anyone who wants to know whether a job is ready to run, or what it has produced, has to expand the patterns against the workspace on their own.

We want an activity to report the files in its workspace that its input patterns match, the same for its output patterns, and the input patterns that match nothing. This lets a missing input be noticed before the external application starts. The pattern lists handed out today must stay as they are.

Today the activity answers the question about its files only in the abstract. GetInputBelvaraFiles returns InputFilePatterns.ToList() and GetOutputBelvaraFiles returns OutputFilePatterns.ToList(). Despite the word Files in both names, what comes back is a copy of the pattern strings, and nothing in these members touches the disk. A caller who needs real files has to know that, find the workspace, and do the expansion itself.

The activity is the right owner for that expansion because it holds both halves of the answer. It knows its patterns, and GetWorkingDirectory returns its Workspace. That accessor is private, so code outside the class cannot combine the two through it. JobFileProject already takes a BelvaraActivity to add output file groups, so there is at least one consumer that deals with an activity's outputs and could plausibly use a resolved list later.

I do not want to change what the two existing methods return. Several activities override them: StofatActivity and WalocoActivity replace the input version, HydroDActivity and WalocoActivity the output version. Callers get patterns from them now, and some of those patterns probably end up in generated script text, where an expanded path would be wrong. So the resolved view has to sit beside the pattern view under its own names: FindWorkspaceInputFiles, FindWorkspaceOutputFiles and FindUnmatchedInputPatterns.

The new methods start from GetInputBelvaraFiles and GetOutputBelvaraFiles rather than from the abstract properties. Reading InputFilePatterns directly would look simpler, but it would bypass the overrides, and the activity would then report files for a different set of patterns than the one it announces. Going through the virtual methods keeps both views in step for every derived class without touching any of them. I also leave the new methods non-virtual, since the place to vary is the pattern list.

An example shows the gap. Say Workspace is C:\Jobs\A\, it contains T1.FEM and notes.txt, and the input patterns are *.FEM, T1.FEM and wave.inp. At present GetInputBelvaraFiles gives those three strings back and the caller learns nothing about wave.inp being absent. With the change that call still gives the same three strings, FindWorkspaceInputFiles gives the single path C:\Jobs\A\T1.FEM, and FindUnmatchedInputPatterns gives wave.inp alone.

The example also shows why duplicates matter. Both *.FEM and T1.FEM hit the same file, and a plain concatenation of matches would list it twice. I turn every match into a full path and drop repeats with a comparer that ignores case, since the applications probably run on Windows, where T1.FEM and t1.fem are one file. The same comparer orders the matches of each pattern. The overall order therefore follows the activity's pattern order first and the path second, which does not depend on how the file system happens to enumerate.

Patterns are not necessarily bare names. One could carry a folder, such as loads\*.dat, or be rooted. Handing such a string to Directory.GetFiles as its search pattern is fragile, and a rooted one is rejected there. I combine the workspace and the pattern first, then split the result into a directory and a file name. Path.Combine copes with a workspace that does or does not end in a separator, and it lets a rooted pattern win, so one route covers all three forms. Wildcards in the folder part remain unsupported, and I say so beside the pattern properties, because that is where the author of a new activity looks.

A missing directory is an ordinary state here, not a failure. Before a job is set up the workspace may not exist, and a results folder may appear only after a run. In both cases Directory.GetFiles would throw, which is a poor reply to a question about which inputs are absent. I check the workspace and then the resolved directory, and treat either one missing as no match. With no workspace on disk, the example reports all three patterns as unmatched. Checking the workspace first also prevents an unset one from making loads\*.dat resolve against the current directory of the process.

Blank patterns need a decision too. An empty string combined with the workspace would point at the workspace itself, which is not a file anyone asked for. Such an entry matches nothing, and I also leave it out of the unmatched list, because telling a user that an input with no name is missing helps nobody. Real access errors, for instance a folder the user may not read, are still thrown, since hiding them would make a present file look absent.

I provide the unmatched report only for inputs. An output pattern that matches nothing is normal until the application has finished, so a symmetrical method would mostly raise false alarms, and a caller can already see from the resolved output list whether anything was produced. I also do not stop script generation when an input is missing. Earlier activities in a workflow may well create that file, so whether absence is a problem is for the caller to judge.

Two things still have to be checked. The first is whether any override returns strings that already carry quotes for use in a script, as JobRepositoryIdentifier does for the repository; those would not resolve as file patterns. The second is the matching rule of the platform: on .NET Framework a three-letter extension such as *.FEM also matches longer extensions that begin with it, so T1.FEMX would be listed. I accept that because it is the usual meaning of such a pattern there.

A test can use a small derived activity with a temporary workspace. It should pin that overlapping patterns give one path, that the order follows the patterns, and that loads\*.dat is found once the folder exists and reported as unmatched before that. It should also cover a workspace that does not exist, a blank pattern, and an override of GetInputBelvaraFiles being honoured. Finally it should assert that the two existing methods still return the raw patterns.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract base for leaf activities that run an external application. Subclasses
  * supply the application name, command-line arguments, input and output file patterns, and the
- * step that prepares a command input file. The other members are thin wrappers that forward to
+ * step that prepares a command input file. Most other members are thin wrappers that forward to
  * script-generation and path helpers of the same class, so derived classes call these names. The
  * default post-execute script is sealed, so every derived activity gets it from the same helper.
+ * The Find members resolve the file patterns to the files that exist in the workspace.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.IO;
@@ -27,8 +29,13 @@
 
 		private readonly IBelvaraApplicationService _belvaraApplicationService;
 
+		// Orders workspace files and recognises a file that several patterns match.
+		private static readonly StringComparer WorkspaceFileComparer = StringComparer.OrdinalIgnoreCase;
+
 	    /// <summary>
 	    /// Read by GetInputBelvaraFiles and GetOutputBelvaraFiles, which copy them into lists.
+	    /// When resolved to files, a relative pattern is looked up in the workspace and a rooted
+	    /// one where it points. Wildcards are supported in the file name, not in the folder part.
 	    /// </summary>
 	    protected abstract IEnumerable<string> InputFilePatterns { get; }
 	    protected abstract IEnumerable<string> OutputFilePatterns { get; }
@@ -51,10 +58,39 @@
 	        return InputFilePatterns.ToList();
 	    }
 
+        /// <summary>
+        /// Full paths of the existing files that the input patterns match, each file once.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public IEnumerable<string> FindWorkspaceInputFiles()
+        {
+            return FindWorkspaceFiles(GetInputBelvaraFiles());
+        }
+
+        /// <summary>
+        /// Input patterns that match no existing file, in pattern order. Blank patterns are left out.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public IEnumerable<string> FindUnmatchedInputPatterns()
+        {
+            return GetInputBelvaraFiles()
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern) && !MatchWorkspaceFiles(pattern).Any())
+                .ToList();
+	    }
+
 	    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public virtual IEnumerable<string> GetOutputBelvaraFiles()
         {
             return OutputFilePatterns.ToList();
+        }
+
+        /// <summary>
+        /// Full paths of the existing files that the output patterns match, each file once.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public IEnumerable<string> FindWorkspaceOutputFiles()
+        {
+            return FindWorkspaceFiles(GetOutputBelvaraFiles());
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -106,5 +142,40 @@
 	        // The activity works in its own workspace.
 	        return Workspace;
 	    }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private IEnumerable<string> FindWorkspaceFiles(IEnumerable<string> patterns)
+        {
+            return patterns
+                .SelectMany(pattern => MatchWorkspaceFiles(pattern))
+                .Distinct(WorkspaceFileComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files matching one pattern, ordered by path. A blank pattern or a missing directory
+        /// gives no files.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private IEnumerable<string> MatchWorkspaceFiles(string pattern)
+        {
+            string workspace = GetWorkingDirectory();
+            if (string.IsNullOrWhiteSpace(pattern) || !Directory.Exists(workspace))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The pattern may name a subfolder, so the directory is taken from the combined path.
+            string searchPath = Path.Combine(workspace, pattern);
+            string directory = Path.GetDirectoryName(searchPath);
+            if (!Directory.Exists(directory))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(directory, Path.GetFileName(searchPath))
+                .Select(file => Path.GetFullPath(file))
+                .OrderBy(file => file, WorkspaceFileComparer);
+	    }
     }
 }
